The BatteryTest launch in GenerateBatteryResult is fragile. The redirected standard output is never read, so a chatty tool can fill the pipe and stall until the three-minute limit. A run that times out is left running, so later calls may wait on it and give up. A nonzero exit is reported as "didn't finish in able time". An exit code of 0 is trusted even when this launch wrote no Battery.xml, so a stale file from an earlier or external run is parsed and stamped as fresh.

Launches should be supervised properly. The tool's output should be drained, and its last lines logged when a run fails. A timed-out run should be stopped. Timeouts, failed exits and a missing result file should each get their own message. A run that exits with 0 without writing its own Battery.xml should count as a failure, so GetBatteryData returns null instead of stale records.

Today the launch is one block inside GenerateBatteryResult's try. It builds a ProcessStartInfo with stdin and stdout redirected, starts the process and waits up to three minutes. If the wait times out or the exit code is not 0, it throws "BatteryTest didn't finish in able time." Only a clean 0 reaches batteryTestExitCode. The outer catch logs the message and returns whatever batteryTestExitCode holds, which is -1 for every failure after the wait loop.

That block has four separate weaknesses. First, RedirectStandardOutput is true, but nothing ever reads the stream. A child that writes more than the pipe buffer holds blocks on its next write. It then sits idle until the 180000 ms wait expires, and a healthy test turns into a timeout. Second, when WaitForExit returns false, the code throws and disposes the Process object, but the process itself keeps running. Disposing a Process does not stop it. Third, the timeout message is also used for a nonzero exit, so the event log cannot tell these cases apart. Fourth, exit code 0 is taken as proof that Battery.xml is fresh.

The second and fourth weaknesses interact with the wait loop. That loop checks for any process named "BatteryTest" up to six times, ten seconds apart, and then returns 1. A test we launched, which hung and was abandoned, is exactly such a process. So the next collection probably waits a full minute and gives up with exit code 1, even though the stuck instance was ours. And when the loop does see an external instance finish, that instance has most likely just written the shared Battery.xml. If our own launch then exits with 0 without writing, GetXmlResult reads the external file. GetBatteryData_CASL would then build records from it and stamp them with our _batteryTestVersion and DateTime.Now. The finally block in GetBatteryData only deletes the file after parsing, so it does not protect against this.

My plan is to move the launch into its own private method, RunBatteryTest. It returns a small private enum outcome (Succeeded, TimedOut, Failed, NoResultFile) and hands back the exit code through an out parameter. GenerateBatteryResult maps each non-success outcome to its own exception message and keeps its existing contract: 0 on success, 1 from the wait loop, -1 otherwise. I keep the outcome as an enum rather than overloading the int exit code. The int already means three things to GetBatteryData, and a new magic number there would leak into the "ExitCode : [...]" message that callers' logs depend on.

For the output, I switch from the static Process.Start to a Process instance with an OutputDataReceived handler and BeginOutputReadLine. The pipe is then drained while the tool runs. The handler keeps only the last BatteryTestMaxOutputLines (50) lines in a Queue<string>, locked because the handler runs on a pool thread. That bounds memory however much the tool prints. The tail is logged with LOG.Warn when a run times out, fails or leaves no result, and not on success. On success the current "finished with result" info line is enough.

I deliberately do not call the parameterless WaitForExit after a successful timed wait. It would guarantee the last output lines are delivered. But it waits for end-of-file on the pipe, and a grandchild that inherited the handle could keep the call blocked with no limit at all. The old code could never hang past three minutes, and I do not want to add such a path for the sake of log text. The captured tail is therefore best effort: a line or two may be missing from the log, and nothing functional depends on it.

On a timeout, a StopBatteryTest helper calls Kill. It then waits up to BatteryTestKillWaitMs (5000 ms) for the process to go away and logs if it is still there. Kill can throw if the process exited between the wait and the call, or if it cannot be stopped. The helper catches and logs that, and the outcome is still TimedOut. Only the process we started is touched. The wait loop still leaves external instances alone, which is right, since we do not own them.

For freshness, I take a snapshot of Battery.xml's LastWriteTimeUtc before Process.Start, or null when the file does not exist, using the shared BatteryTestResultInfo after a Refresh. After a 0 exit I take the snapshot again. The result counts as ours only if the file exists now and either did not exist before or has a different write time. I compare the two file times with each other rather than with DateTime.UtcNow. That avoids clock and file-system resolution issues: a coarse timestamp could round to before the launch even though the file is new, but it will still differ from the stale file's time. I also prefer this to deleting the file before launch. Deleting would remove output that an external instance had only just produced.

Two examples show the behaviour. In the first, Battery.xml exists from an external run that has just finished, and our launch exits with 0 without touching it. Today GetBatteryData parses that file and returns its records with our version and the current time. With the new code, the write times before and after are equal, so RunBatteryTest returns NoResultFile. GenerateBatteryResult throws "BatteryTest finished without writing Battery.xml." and returns -1. GetBatteryData logs "BatteryTest.exe ExitCode : [-1]" and returns null, which is the same fallback signal as any other failed test.

In the second example, the tool hangs. Today the first call returns -1 after 180000 ms and leaves the process running. The next call then loops six times, sleeping 10 s each while the process exists, sets retries to 6 and returns 1. With the new code, the first call still returns -1 after the same 180000 ms wait, but it kills the process and logs its last output first. The next call finds no BatteryTest running and launches normally.

Some things a caller will notice. The message for a nonzero exit becomes "BatteryTest failed with ExitCode : [n]." instead of the timeout text. A 0 exit without a fresh Battery.xml now makes GetBatteryData return null, where before it returned stale records, or an empty list if the file was missing. The returned codes do not change: a nonzero exit is still -1. The "Launching BatteryTest..." and "finished with result" log lines move into RunBatteryTest. The finish line is now also written for nonzero exits, because the exit code is read before the outcome is decided.

Several comments need mending. The comment in GetBatteryData listing what -1 means gains the no-result-file case. GenerateBatteryResult's summary gains the final check. The comment on BatteryTestResultInfo notes that its write time is compared around each launch. The note in GetBatteryData_CASL, about GetXmlResult returning an empty document for a missing file, stays true. But that case is now mostly reached when the file vanishes between launch and parse, or through a subclass that overrides GenerateBatteryResult, and I say so there. The old launch-block comment that names 180000 ms is replaced by one that refers to the new BatteryTestTimeout field, which keeps three minutes.

The existing test subclass overrides GenerateBatteryResult and supplies its own report, so it bypasses all of this. The case that constructs the real strategy with a folder still returns null: it fails either before launch or at launch, and both give -1. A test should pin down the freshness rule: no file before and a file after gives true, equal times give false, and a missing file after gives false. Where a signed fake tool is available, tests should also confirm that a sleeping tool is stopped once the timeout passes, and that a tool which exits with 0 without writing makes GetBatteryData return null.

@@ -26,9 +26,38 @@
 
         /// <summary>
         /// Static, so all instances share it. It is refreshed before each existence check, read by
-        /// GetXmlResult and deleted in GetBatteryData's finally block.
+        /// GetXmlResult and deleted in GetBatteryData's finally block. Its write time is also
+        /// compared before and after each launch, so only a file written by that launch is used.
         /// </summary>
         private static FileInfo BatteryTestResultInfo = new FileInfo($"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\MellaDor\\IXVEVO Support Framework\\Resources\\Temp\\Battery.xml");
+        /// <summary>
+        /// Time BatteryTest.exe gets to exit before it is stopped.
+        /// </summary>
+        private static readonly TimeSpan BatteryTestTimeout = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Time allowed for a stopped BatteryTest.exe to go away after Kill.
+        /// </summary>
+        private const int BatteryTestKillWaitMs = 5000;
+        /// <summary>
+        /// Number of trailing output lines kept from BatteryTest.exe for the log.
+        /// </summary>
+        private const int BatteryTestMaxOutputLines = 50;
+
+        /// <summary>
+        /// How a single BatteryTest.exe launch ended.
+        /// </summary>
+        private enum BatteryTestRunOutcome
+        {
+            /// <summary>Exited with code 0 and wrote a new Battery.xml.</summary>
+            Succeeded,
+            /// <summary>Did not exit within BatteryTestTimeout and was stopped.</summary>
+            TimedOut,
+            /// <summary>Exited with a nonzero code.</summary>
+            Failed,
+            /// <summary>Exited with code 0 but left no Battery.xml written by this launch.</summary>
+            NoResultFile
+        }
+
         /// <summary>
         /// Serial numbers to reject, loaded on the first GetBatteryIsValid call and then reused for
         /// the life of this instance.
@@ -69,7 +98,7 @@
                 {
                     // Returns 0 on success, 1 if another BatteryTest instance never finished, and
                     // -1 for every other failure, including a nonzero exit of the launched
-                    // process.
+                    // process, a timeout, or a 0 exit that leaves no Battery.xml of its own.
                     var exitCode = GenerateBatteryResult();
                     if (exitCode == 0)
                     {
@@ -130,7 +159,9 @@
                 XmlDocument xml = GetXmlResult();
                 // GetXmlResult returns an empty document, not null, when Battery.xml is missing.
                 // That case therefore fails at the DocumentElement check and lands in the outer
-                // catch, giving an empty list.
+                // catch, giving an empty list. GenerateBatteryResult already rejects a launch that
+                // writes no Battery.xml, so this mostly applies when the file disappears in between
+                // or when a subclass supplies its own result.
                 if (xml == null)
                     throw new Exception("XML-Result is NULL.");
                 
@@ -271,6 +302,32 @@
             return xml;
         }
 
+        /// <summary>
+        /// Returns the UTC write time of Battery.xml, or null when the file does not exist.
+        /// </summary>
+        private static DateTime? GetResultFileWriteTimeUtc()
+        {
+            BatteryTestResultInfo.Refresh();
+            if (!BatteryTestResultInfo.Exists)
+                return null;
+
+            return BatteryTestResultInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// True when Battery.xml exists now and either did not exist at the earlier snapshot or has
+        /// a different write time since. The two file times are compared with each other, not with
+        /// the clock, so coarse file-system timestamps do not matter.
+        /// </summary>
+        private static bool ResultFileWrittenSince(DateTime? writeTimeBeforeUtc)
+        {
+            var writeTimeAfterUtc = GetResultFileWriteTimeUtc();
+            if (!writeTimeAfterUtc.HasValue)
+                return false;
+
+            return !writeTimeBeforeUtc.HasValue || writeTimeAfterUtc.Value != writeTimeBeforeUtc.Value;
+        }
+
         #region XmlNode Parsing Methods
         /// <summary>
         /// Returns the InnerText of the first node matching xpath, or null when nothing matches.
@@ -301,8 +358,9 @@
         
         /// <summary>
         /// Steps run in this order: locate the executable, read its version, verify its signature
-        /// with SecurityUtils, wait for other instances, then launch. Any failure throws inside the
-        /// try, is logged, and the exit code held at that point is returned.
+        /// with SecurityUtils, wait for other instances, launch, then check that Battery.xml was
+        /// written by this launch. Any failure throws inside the try, is logged, and the exit code
+        /// held at that point is returned.
         /// </summary>
         protected virtual int GenerateBatteryResult()
         {
@@ -344,40 +402,111 @@
                     throw new Exception("External BatteryTest didn't finish in able time.");
                 }
 
-                // The process runs hidden, with stdin and stdout redirected, and gets 180000 ms to
-                // exit. A timeout or a nonzero exit code throws before the exit code is stored, so
-                // only 0 is ever taken from the process.
-                LOG.Info("Launching BatteryTest...");
-                var t_start = DateTime.UtcNow;
-
-                // Start BatteryTest.exe in Process to genrate Battery.xml in temp folder
-                using (Process proc = Process.Start(new ProcessStartInfo
+                // The launch gets BatteryTestTimeout to exit. A timeout, a nonzero exit code or a
+                // run that leaves no Battery.xml of its own throws before the exit code is stored,
+                // so only 0 is ever taken from the process.
+                int exitCode;
+                switch (RunBatteryTest(bt, out exitCode))
+                {
+                    case BatteryTestRunOutcome.TimedOut:
+                        throw new Exception("BatteryTest didn't finish in able time.");
+                    case BatteryTestRunOutcome.Failed:
+                        throw new Exception($"BatteryTest failed with ExitCode : [{exitCode}].");
+                    case BatteryTestRunOutcome.NoResultFile:
+                        throw new Exception($"BatteryTest finished without writing {BatteryTestResultInfo.Name}.");
+                }
+
+                // Get BatteryTest.exe execution exit code, 0 = Success, else Failure
+                batteryTestExitCode = exitCode;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Information,WindowsEventCodes.FAIL, ProviderName, EventLogEntryType.Error);
+                LOG.Error(message);
+            }
+            return batteryTestExitCode;
+        }
+
+        /// <summary>
+        /// Launches BatteryTest.exe hidden, with stdin and stdout redirected, and waits up to
+        /// BatteryTestTimeout for it to exit. Standard output is read while the process runs, so a
+        /// full pipe cannot stall it, and its last lines are logged when the run does not succeed.
+        /// A process that does not exit in time is stopped, so later calls do not wait on it.
+        /// exitCode stays -1 unless the process exits within the limit.
+        /// </summary>
+        private BatteryTestRunOutcome RunBatteryTest(string batteryTestPath, out int exitCode)
+        {
+            exitCode = -1;
+            var output = new Queue<string>();
+            var resultWriteTimeBeforeUtc = GetResultFileWriteTimeUtc();
+
+            LOG.Info("Launching BatteryTest...");
+            var t_start = DateTime.UtcNow;
+
+            // Start BatteryTest.exe in Process to genrate Battery.xml in temp folder
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = new ProcessStartInfo
                 {
                     CreateNoWindow = true,
-                    FileName = bt,
+                    FileName = batteryTestPath,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true
-                }))
-                {
-                    // Wait till BatteryTest.exe generates Battery xml result or 3min TimeOut
-                    if (!proc.WaitForExit(Convert.ToInt32(TimeSpan.FromMinutes(3).TotalMilliseconds)) || proc.ExitCode != 0)
-                        throw new Exception("BatteryTest didn't finish in able time.");
-
-                    // Get BatteryTest.exe execution exit code, 0 = Success, else Failure
-                    batteryTestExitCode = proc.ExitCode;
-
-                    LOG.InfoFormat("BatteryTest finished with result {0} in {1}ms", proc.ExitCode, (DateTime.UtcNow - t_start).TotalMilliseconds);
-                }
+                };
+                proc.OutputDataReceived += (sender, args) => AppendBatteryTestOutput(output, args.Data);
+                proc.Start();
+                proc.BeginOutputReadLine();
+
+                // Wait till BatteryTest.exe generates Battery xml result or TimeOut. The untimed
+                // wait that flushes the last output lines is not used, because a child holding the
+                // pipe open could block it indefinitely; the captured output is best effort.
+                if (!proc.WaitForExit(Convert.ToInt32(BatteryTestTimeout.TotalMilliseconds)))
+                {
+                    StopBatteryTest(proc);
+                    LogBatteryTestOutput(output);
+                    return BatteryTestRunOutcome.TimedOut;
+                }
+
+                exitCode = proc.ExitCode;
+                LOG.InfoFormat("BatteryTest finished with result {0} in {1}ms", exitCode, (DateTime.UtcNow - t_start).TotalMilliseconds);
+            }
+
+            if (exitCode != 0)
+            {
+                LogBatteryTestOutput(output);
+                return BatteryTestRunOutcome.Failed;
+            }
+
+            if (!ResultFileWrittenSince(resultWriteTimeBeforeUtc))
+            {
+                LogBatteryTestOutput(output);
+                return BatteryTestRunOutcome.NoResultFile;
+            }
+
+            return BatteryTestRunOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Stops a BatteryTest.exe launched by this class that did not exit in time. Failures are
+        /// logged and ignored, since the run has already failed.
+        /// </summary>
+        private void StopBatteryTest(Process proc)
+        {
+            try
+            {
+                LOG.Warn("BatteryTest did not exit in time, stopping it.");
+                proc.Kill();
+                if (!proc.WaitForExit(BatteryTestKillWaitMs))
+                    LOG.Warn("BatteryTest is still running after it was stopped.");
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Information,WindowsEventCodes.FAIL, ProviderName, EventLogEntryType.Error);
-                LOG.Error(message);
-            }
-            return batteryTestExitCode;
+                // The process may have exited between the wait and Kill, or may not be stoppable.
+                LOG.Warn("Could not stop BatteryTest: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -386,6 +515,44 @@
         protected virtual string GetBatteryTestVersion(string batteryTestPath)
         {
             return FileVersionInfo.GetVersionInfo(batteryTestPath).ProductVersion;
+        }
+
+        /// <summary>
+        /// Keeps the last BatteryTestMaxOutputLines lines of BatteryTest.exe output. Called on a
+        /// pool thread, so the queue is locked. A null line marks the end of the stream.
+        /// </summary>
+        private static void AppendBatteryTestOutput(Queue<string> output, string line)
+        {
+            if (line == null)
+                return;
+
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > BatteryTestMaxOutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured tail of BatteryTest.exe output to the log after a run that did not
+        /// succeed.
+        /// </summary>
+        private static void LogBatteryTestOutput(Queue<string> output)
+        {
+            string[] lines;
+            lock (output)
+            {
+                lines = output.ToArray();
+            }
+
+            if (lines.Length == 0)
+            {
+                LOG.Info("BatteryTest wrote no output.");
+                return;
+            }
+
+            LOG.Warn("Last BatteryTest output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
